A results grid selection can say whether a column is the first or last one, but it has no answer for groups of rows. Scripts that may put only a limited number of rows in one statement therefore fall back to one statement per row once the selection is too large. Let a selection tell where each group of at most a given number of rows begins and ends, leaving existing results unchanged.

The selection is consumed as one flat walk: Cells arrives row by row, and the consumer asks IsFirstColumn and IsLastColumn to know when to open and close a row. Those two questions cover columns only. For rows, the insert scripting compares the cell's row number with FirstRowNumber and LastRowNumber itself, and compares RowCount with the server's limit for a single insert. Once the limit is passed, it starts a new insert for every row, because the only row boundaries it has at hand are the two ends of the whole selection.

What is missing is the position of a row inside a group of limited size. I want the selection to answer that, since it owns the row range and the arithmetic must start from FirstRowNumber, not from zero. I considered handing out the cells as a sequence of groups, but then a consumer would still need to work out which row ends each group in order to place its separators, and it would have to swap its single loop for a nested one. Two yes-or-no questions, IsFirstRowInBatch and IsLastRowInBatch, sit naturally beside the column ones and keep the flat walk.

Take rows 5 to 11 with a limit of 3. Today the scripting sees seven rows against three and opens an insert at each of the seven. With the new answers, rows 5, 8 and 11 begin a group and rows 7, 10 and 11 end one, so three inserts are enough. Row 11 is both first and last, because the final group holds a single row; that is why the end check must accept LastRowNumber as well as a full group.

Two inputs need a decision. A batch size below one has no meaning, and zero would otherwise surface as a division error, so it raises ArgumentOutOfRangeException, and it does so for any row, including the last one. A row outside the selection gets false from both questions, just as a column that is not the very instance at the edge does from IsFirstColumn. Without that range check, row 2 in the example would count as a beginning, since its distance of minus three divides evenly. I take the batch size as a long, in line with the row arithmetic, and an int limit still converts implicitly.

The column checks keep their bodies, and nothing calls the new members yet, so the generated scripts stay as they are until the insert scripting adopts them. The opening comment should mention the new ability. A test should pin the example above, a selection that divides exactly, such as rows 5 to 10 with 3, where row 10 ends the second group, a batch size of one, where every row is both, rows 4 and 12 just outside the range, and the exception for zero.

@@ -2,7 +2,8 @@
  * Models one rectangular selection in the results grid. The constructor fixes the row range,
  * builds the columns from the schema table in the user's display order, and wraps the cell
  * callback in a lazy sequence. The scripting classes then walk Cells row by row, with every column
- * of a row before the next row.
+ * of a row before the next row. A script that may only put so many rows in one statement can ask
+ * the selection where each batch of rows begins and ends during that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,37 @@
         public bool IsFirstColumn(IResultsGridColumn column) => ReferenceEquals(column, Columns[0]);
 
         public bool IsLastColumn(IResultsGridColumn column) => ReferenceEquals(column, Columns[Columns.Length - 1]);
+
+        /// <summary>
+        /// Batches are counted from FirstRowNumber: rows 5 to 11 in batches of 3 begin at 5, 8 and
+        /// 11. A row outside the selection begins no batch.
+        /// </summary>
+        public bool IsFirstRowInBatch(long rowNumber, long batchSize)
+        {
+            var position = GetPositionInBatch(rowNumber, batchSize);
+            return ContainsRow(rowNumber) && position == 0;
+        }
+
+        /// <summary>
+        /// The last row of the selection always ends a batch, even one that is not full: rows 5 to
+        /// 11 in batches of 3 end at 7, 10 and 11.
+        /// </summary>
+        public bool IsLastRowInBatch(long rowNumber, long batchSize)
+        {
+            var position = GetPositionInBatch(rowNumber, batchSize);
+            return ContainsRow(rowNumber) && (position == batchSize - 1 || rowNumber == LastRowNumber);
+        }
+
+        private bool ContainsRow(long rowNumber) => rowNumber >= FirstRowNumber && rowNumber <= LastRowNumber;
+
+        private long GetPositionInBatch(long rowNumber, long batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one row.");
+            }
+
+            return (rowNumber - FirstRowNumber) % batchSize;
+        }
     }
 }
